The closing step of a map vector transfer can end without a clear outcome. If the device answers with a good status but also sends a payload, the task is finished while its result keeps whatever value it had before, and nothing is logged. If the configured frame size is 0, the step breaks with an index exception before anything is sent. Once the request has been answered, or cannot be built because of a zero frame size, the task should finish with either success or error, and each of these two cases should log its cause. Existing good and bad status handling stays unchanged.

The end-of-transfer sequence sends one request and reads one answer, and whoever runs the task afterwards has two things to go by: Status and Result. Status becomes Finished on the normal way out regardless of what the device says, and the comment beside it states that the outcome travels through Result alone. So Result has to be decided on every path that reaches the end, and today it is not.

The first gap is in how the response is judged. When the status equals NO_COMMAND_ERRORS, Result becomes Success only if receivedData is null or empty. There is no counterpart for a payload that is present. The code falls through, Result keeps its earlier value, no log entry is written, and Status still goes to Finished. The existing comment even describes this, so it is a known hole, not a subtle one.

The second gap is in building the request. The array length comes straight from the ECTransactionIDCDIFrameByteSize argument, and the next statement writes to index 0. The comment says the length must be at least 1, but nothing enforces it. A length of 0 gives an empty array and the write to data[0] throws an IndexOutOfRangeException, which leaves the sequence before either Result or Status is set in these lines.

Take a concrete answer: status NO_COMMAND_ERRORS with the payload bytes 0x01 and 0x2A. Under the present lines the outer condition holds, the inner one does not, and Result is untouched. If it held Success from before, the job looks fine; if it held some initial value, the job ends undecided. With the new evaluation, the same answer logs the payload as 01-2A and sets Result to Error.

Now take a frame size of 0. At present that is an exception at data[0]. With the new lines the frame helper returns an empty array, the sequence logs that the request is not sent and names the argument, sets Result to Error, and goes through the normal closing steps so that Status is Finished. A frame size of 8 behaves as before: byte 0 holds the transaction id for WriteMapVector, the other seven bytes are zero, and the request goes out.

I have to choose what an unexpected payload means. Treating it as Success would be the lenient reading, but the present code deliberately withholds Success in that case, so whoever wrote it does not regard such an answer as a clean close. Error is the only other value these lines use, and it respects that intent. If some device legitimately sends data here, its job probably starts to report an error, so this is the one point worth confirming against the protocol description. The logged bytes make that easy to diagnose.

For the zero frame size, I could let the exception go and rely on the coroutine runner to turn it into a failure. I do not know from this code that it does so, and an index exception says nothing about which setting is wrong. I could also silently raise the length to 1, but that would send the device a frame nobody configured. Refusing to send and reporting the argument name is the honest option.

Both failure paths need the same ending as a normal answer: progress 90, Status set to Finished, progress 99, and the execution state assigned. Copying those lines into the early exit would invite the two endings to drift apart, so I make them one method, CompleteEndOfTransfer, which both paths call. The order of the closing steps stays as it is, so progress listeners receive the same values and texts after an answer.

The early exit leaves the sequence without having called Yield or WaitForResponse. The present code already has a way of running through to the end in a single call when WaitForResponse does not suspend, so returning after the closing steps should probably be acceptable to the runner. That still has to be checked with the real runner, since in the existing flow Yield is always called first.

Judging the answer goes into its own method as well, EvaluateEndOfTransferResponse. It takes the status and the payload and checks them in the order that matters: a bad status comes first and keeps its present log text, then a payload that should not be there, then Success. A bad status that also carries a payload therefore produces exactly the one log entry it produces today, not two. Each way through the method assigns Result once.

The two argument names become constants. The relative index name is needed when sending and again when validating, and the two uses must agree; the frame size name is needed both for reading the value and for the new message. The string values are identical to the present ones, so existing configuration keeps working.

Several comments need care. The one at the start of the sequence speaks of Resume and Running, while both assignments use Executing, and it says only the last line sets the state again, which no longer fits once the ending lives in its own method. The remark on Status and the one on the final state assignment need the same treatment. I also replace the summary of the sequence method with a description of what it does, and state the outcome rule on the class, because that is the contract a job relies on.

Callers are unaffected at the source level. CaJobFactoryCDI constructs this decorator with a bus decorator and hands it to the job as its end task, and the constructor signature does not change. What such a job can notice is limited to the two cases above: an Error where Result was left alone, and a finished task with an Error where an exception was thrown. A negative frame size, if the argument can deliver one at all, still throws when the array is created; I leave that alone.

Tests should pin down the outcome table. A good status with an empty payload gives Success and no log entry. A good status with bytes 0x01 and 0x2A gives Error and a message ending in 01-2A, ideally with Result preset to Success so the stale value is shown to be replaced. A bad status gives Error with the present text, with or without a payload. A frame size of 0 gives Error, Status Finished and no request on the bus, while a size of 1 still sends a single byte holding the transaction id.

@@ -14,8 +14,23 @@
     /// <summary>
     /// Write Map Vector at end of transfer process
     /// </summary>
+    /// <remarks>
+    /// The task closes the transfer with one request to the device. Once that request has been
+    /// answered, or could not be built because the frame size is 0, Result is either Success or
+    /// Error. Success needs the status NO_COMMAND_ERRORS together with an empty payload.
+    /// </remarks>
     public class DecoratorWriteMapVectorEndOfTransferCDI : DecoratorWriteMapVectorEndOfTransfer
     {
+        /// <summary>
+        /// Name of the argument which holds the size of the request frame in bytes.
+        /// </summary>
+        private const string FrameSizeArgument = "ECTransactionIDCDIFrameByteSize";
+
+        /// <summary>
+        /// Name of the argument which holds the relative index of the request and its response.
+        /// </summary>
+        private const string RelativeIndexArgument = "ECTransactionIDCDIRelativeIndex";
+
         /// <summary>
         /// Initialize a new instance of the PelnoLor.CommAdapter.CDI.Decorators.DecoratorWriteMapVectorEndOfTransferCDI class.
         /// </summary>
@@ -64,8 +79,12 @@
         }
 
         /// <summary>
-        /// generated code
-        /// </summary>
+        /// Sends the end of transfer request, waits for the response and decides the outcome.
+        /// </summary>
+        /// <remarks>
+        /// The function is entered at position 0 to send the request and at position 1 to read the
+        /// response. Every regular end of the sequence runs through CompleteEndOfTransfer.
+        /// </remarks>
         /// <param name="context">
         /// The context.
         /// </param>
@@ -82,8 +101,8 @@
                 throw new global::BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             }
 
-            // Marked Resume while the body runs; only the last line sets Running again, after the
-            // result is known.
+            // Marked Executing while the body runs; CompleteEndOfTransfer sets the state once more
+            // after the result is known.
             context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
             byte[] data = null;
             if (context.ExecutionPosition != 0)
@@ -106,16 +125,20 @@
 
                 // 1st step
                 this.ProgressChange(50, "EndOfTransferCDI WriteMapVector1");
-                // The frame length comes from the ECTransactionIDCDIFrameByteSize argument and
-                // must be at least 1, because byte 0 is written next; the rest of the frame stays
-                // zero.
-                data = new byte[CaArguments.GetCommand(this.ResponseData, this.Arguments, "ECTransactionIDCDIFrameByteSize")];
-                // Byte 0 carries the transaction id for writeMapVector, which tells the device
-                // which transfer is being closed.
-                data[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, PelnoLor.DataTypes.Enumerations.CaTransactionIdTag.WriteMapVector);
+                data = this.CreateEndOfTransferFrame();
+                if (data.Length == 0)
+                {
+                    // Without room for the transaction id the device cannot tell which transfer is
+                    // being closed, so nothing is sent and the task ends with an error.
+                    Logger.WriteError(this, null, "EndOfTransferDecoratorWriteMapVectorCDI request not sent, frame size is 0 in argument: " + FrameSizeArgument);
+                    this.Result = CaResult.Error;
+                    this.CompleteEndOfTransfer(context);
+                    return;
+                }
+
                 // The request is issued on this context so its answer arrives later as
                 // context.ExecutionResult.
-                this.ExecuteTransactionsRequest(context, data, "ECTransactionIDCDIRelativeIndex");
+                this.ExecuteTransactionsRequest(context, data, RelativeIndexArgument);
                 context.Yield();
 
                 // 1st step
@@ -136,35 +159,81 @@
 
             // The response is checked against the same relative index argument used to send the
             // request.
-            result = this.busTask.GetValidateResponse(context.ExecutionResult, "ECTransactionIDCDIRelativeIndex", out receivedData);
-            if ((result == (byte)CaDeviceStatusCode.NO_COMMAND_ERRORS))
-            {
-                // On success the result is only set to received when no payload came back; a
-                // non-empty payload leaves Result as it was.
-                if (this.IsNullOrEmpty(receivedData))
-                {
-                    this.Result = CaResult.Success;
-                }
-            }
-            else
+            result = this.busTask.GetValidateResponse(context.ExecutionResult, RelativeIndexArgument, out receivedData);
+            this.EvaluateEndOfTransferResponse(result, receivedData);
+            this.CompleteEndOfTransfer(context);
+        }
+
+        /// <summary>
+        /// Runs the closing steps of the sequence. Result has to be set before this call.
+        /// </summary>
+        /// <param name="context">
+        /// The context of the sequence which ends.
+        /// </param>
+        private void CompleteEndOfTransfer(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+        {
+            // 2nd step
+            this.ProgressChange(90, "EndOfTransferCDI WriteMapVector2");
+
+            // Status only tells that the task is over, even when Result is Error or no request was
+            // sent; the outcome of the transfer is reported through Result alone.
+            this.Status = CaStatus.Finished;
+
+            // 3rd step
+            this.ProgressChange(99, "EndOfTransferCDI WriteMapVector3");
+            // The state is set last, so the coroutine runner finds the same state whether the
+            // device has answered or the request could not be built.
+            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+        }
+
+        /// <summary>
+        /// Creates the frame which closes the transfer.
+        /// </summary>
+        /// <returns>
+        /// The frame to send, or an empty array if the configured frame size is 0.
+        /// </returns>
+        private byte[] CreateEndOfTransferFrame()
+        {
+            byte[] frame = new byte[CaArguments.GetCommand(this.ResponseData, this.Arguments, FrameSizeArgument)];
+            if (frame.Length > 0)
+            {
+                // Byte 0 carries the transaction id for writeMapVector, which tells the device
+                // which transfer is being closed; the rest of the frame stays zero.
+                frame[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, PelnoLor.DataTypes.Enumerations.CaTransactionIdTag.WriteMapVector);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets Result from the response of the device to the end of transfer request.
+        /// </summary>
+        /// <param name="result">
+        /// The status code of the response.
+        /// </param>
+        /// <param name="receivedData">
+        /// The payload of the response.
+        /// </param>
+        private void EvaluateEndOfTransferResponse(byte result, byte[] receivedData)
+        {
+            if (result != (byte)CaDeviceStatusCode.NO_COMMAND_ERRORS)
             {
                 // Any code other than the bus success code is logged with its numeric value and
                 // marks the job as having errors.
                 Logger.WriteError(this, null, "EndOfTransferDecoratorWriteMapVectorCDI DataTransferred status: " + result);
                 this.Result = CaResult.Error;
             }
-
-            // 2nd step
-            this.ProgressChange(90, "EndOfTransferCDI WriteMapVector2");
-
-            // Status is success even when Result is hasErrors; the outcome of the transfer is
-            // reported through Result alone.
-            this.Status = CaStatus.Finished;
-
-            // 3rd step
-            this.ProgressChange(99, "EndOfTransferCDI WriteMapVector3");
-            // Back to Running marks the sequence as completed for the coroutine runner.
-            context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
+            else if (!this.IsNullOrEmpty(receivedData))
+            {
+                // A closed transfer is confirmed without payload, so data in the response means
+                // that the close is not confirmed.
+                Logger.WriteError(this, null, "EndOfTransferDecoratorWriteMapVectorCDI unexpected response payload: " + BitConverter.ToString(receivedData));
+                this.Result = CaResult.Error;
+            }
+            else
+            {
+                this.Result = CaResult.Success;
+            }
         }
 
         /// <summary>
